Hints on the fishing screen get lost. Every new hint instantly wipes whatever was showing, timer included. A catch announcement that is cut short by the "set the hook" prompt never comes back, and neither does the opening "how to cast" hint. Hints also keep counting down while the game is paused and their panel is hidden, so a player can return to find one gone unread. Wanted: an interrupted hint returns for the time it had left once the interrupting one expires, and a pause freezes the hint's countdown. A new catch announcement still supersedes everything older, and nothing held back resurfaces after the round has ended.

Right now the hint line holds one piece of state, `displayTimer`. `ShowMessage` writes the text and sets the timer to `Time.timeSinceLevelLoad + displayTime`, and `Update` blanks `hintMessageText.text` as soon as the level time passes that mark. So whichever call comes last wins outright. The header comment even says so: a newer message replaces an older one along with its timer. There is no record of what was on screen before, or of how long it still had.

That matters because the hints come from different places with different urgency. The Player calls `ShowMessage("Set the hook! (flick the mouse)", 2.0f)` when a fish bites. `onFishCaught` announces the catch for 3 seconds, and `Start` shows the casting instructions for 3 seconds. Take a catch announced at t=10, so the timer is 13. The player recasts quickly and gets a bite at t=11. The hook prompt overwrites the announcement and moves the timer to 13, and at the first frame past 13 the line goes blank. The catch text, length and points were on screen for one second. If the bite comes at t=1 after load, the casting instructions get the same treatment.

The second gap is pausing. `onGameStateChange` hides `UI_Fishing` on Paused, and the hint label lives in the fishing panel. But nothing touches the countdown. If `Time.timeSinceLevelLoad` keeps running during a pause, the hint expires behind the pause screen. If it does not run, the current code happens to survive, but that depends on how the GameManager pauses, which this class does not control. I would rather freeze the remaining time explicitly on Paused and restore it on Fishing. That gives the right result in either case.

For interruptions, I keep a small stack of set-aside hints, each with its text and the seconds it had left. `ShowMessage` keeps its exact signature, since the Player calls it by that name with a string and a float. Before showing the new text, it asks how much time the current hint still has. If that is positive, and the current text is non-empty and differs from the new one, the hint is pushed onto the stack. Once the timer runs out, `Update` no longer blanks the line unconditionally. It pops the newest set-aside hint and displays it for its remaining seconds, and it only clears the text when the stack is empty. With that, the example above becomes: hook prompt from 11 to 13, then the catch announcement again from about 13 to 15, then blank.

A plain queue of pending messages would be the other obvious approach, but it gets urgency backwards. The hook prompt has to appear immediately, because the fish is on the line now. It is the older, informational text that can wait. Interrupt-and-resume keeps today's immediacy for every `ShowMessage` call and only adds the resumption afterwards.

Resumption has one trap. When a bite leads to a catch, the hook prompt is usually still counting down when the catch announcement arrives. If the catch went through the same path, the hook prompt would be set aside and would reappear after the announcement, telling the player to set a hook on a fish already landed. So `onFishCaught` uses a separate private path that clears the stack and then displays. A catch supersedes every earlier instruction, including a set-aside casting hint. This also means two catches in a row do not stack announcements. The newer one simply replaces the older, as today.

A few more rules keep the stack sane. A hint re-shown with the same text does not set itself aside, so repeated "Set the hook!" calls do not pile up. When a hint is set aside or shown afresh, any older entry with the same text is dropped, so one message never comes back twice. I also cap the stack at three entries and drop the oldest beyond that. Anything interrupted that many times is stale anyway. Each entry records the time it had left when it was pushed, not an absolute deadline, so time spent under other hints does not eat into it.

For pausing, a flag and a stored remainder are enough. On Paused, if not already paused, I store `Mathf.Max(0, displayTimer - Time.timeSinceLevelLoad)` and set the flag. While the flag is set, `Update` returns early, so nothing expires or pops. On Fishing I clear the flag and set `displayTimer` to the current level time plus the stored remainder. Both calls are guarded, so a repeated Paused does not overwrite the remainder, and a Fishing that arrives without a prior pause, such as the first state change, does nothing. If `ShowMessage` runs while paused, it reads the stored remainder as the current hint's time left and writes the new duration into it rather than into `displayTimer`. The new hint's full time then starts when play resumes.

On Ended I first resume, in case the round ends straight from a pause and the line would otherwise stay frozen. Then I clear the stack so no earlier hint surfaces after the round is over. The hint that is already showing is left alone and runs out as it does today. The rest of the Ended case is untouched: it still activates `UI_Ended`, fills `totalFishCaught` through `ShowTotalFish` and writes `"Score: " + player.totalScore`. The panel toggling in the Paused and Fishing cases also stays as it is, and I only append the hint calls after it.

The stack entries need a tiny private class and a `List<>`, so `System.Collections.Generic` becomes an import. `List.RemoveAll` takes a predicate directly, so no LINQ is needed. The public fields `UI_Paused`, `UI_Ended`, `UI_Fishing`, `hintMessageText`, `totalFishCaught`, `totalScoreText` and `HookingRing` keep their names and meaning. The scene builder assigns all of them and the tests read several of them. `UnpauseGame`, `QuitGame` and `RestartGame` are untouched.

What callers can notice is only the hint text over time. The example driver prints `hintMessageText.text`, and after an interruption it will now show the resumed hint where it used to show an empty string. That difference is exactly what is being asked for. The header comment has to describe the new behaviour, since its claim about replacement is no longer true.

A test should pin down the sequence from the example. Show a 3-second hint, then a 2-second hint one second later. Check the second text is on screen immediately, the first is back after the second expires, and the line is blank once the first's remaining time is used. A second case: fire a catch while a hook prompt is still counting down, and check the prompt never reappears. A third: pause with time left, let level time advance if the harness allows it, resume, and check the hint is still there for its stored remainder. The existing round tests on panel activity and the score and catch texts should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Drives the on-screen interface from events. In Start it subscribes to the game's state changes
  * and the player's catch and biting events. It swaps the paused, ended and fishing panels and
- * shows timed hints. ShowMessage sets the text and an expiry time that Update checks to clear it,
- * so a newer message replaces an older one along with its timer.
+ * shows timed hints. ShowMessage sets the text and an expiry time that Update checks. A newer
+ * message shows at once, and the one it interrupts is set aside with the time it had left and
+ * comes back when the newer one expires. A catch announcement discards anything set aside.
+ * While paused the countdown is frozen, and ending the round drops the set-aside hints.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,21 @@
 
 	float displayTimer = 0;
 
+	// The hint on screen, and those it pushed aside that still had time left, newest last.
+	string currentHint = string.Empty;
+	readonly List<PendingHint> interruptedHints = new List<PendingHint>();
+	const int maxInterruptedHints = 3;
+
+	// While paused the hint keeps its remaining time here instead of running down.
+	bool hintsPaused = false;
+	float pausedRemaining = 0;
+
+	class PendingHint
+	{
+		public string text;
+		public float remaining;
+	}
+
 	bool teleportNotificationSent = false;
 
 	bool hooking = false;
@@ -44,9 +62,23 @@
 
 	void Update()
 	{
+		if (hintsPaused)
+			return;
+
 		if (Time.timeSinceLevelLoad > displayTimer)
 		{
-			hintMessageText.text = string.Empty;
+			if (interruptedHints.Count > 0)
+			{
+				// Bring back the most recently interrupted hint for the time it had left.
+				PendingHint next = interruptedHints[interruptedHints.Count - 1];
+				interruptedHints.RemoveAt(interruptedHints.Count - 1);
+				DisplayHint(next.text, next.remaining);
+			}
+			else
+			{
+				currentHint = string.Empty;
+				hintMessageText.text = string.Empty;
+			}
 		}
 	}
 
@@ -54,7 +86,7 @@
 	{
 		// The length is followed by an inch mark and the name, with the points on a second line.
 		string newMessage = "Caught " + fish.FishLength + "\" " + fish.GetName() + "! \n+" + fish.fishScore + "pts";
-		ShowMessage(newMessage, 3);
+		ReplaceAllMessages(newMessage, 3);
 	}
 
 	private void onFishBiting(bool biting, float scale)
@@ -77,18 +109,23 @@
 				UI_Fishing.SetActive(false);
 				ShowTotalFish();
 				totalScoreText.text = "Score: " + player.totalScore;
+				// Let the current hint run out, but bring nothing older back after the round.
+				ResumeHints();
+				interruptedHints.Clear();
 				break;
 
 			case GameManager.GameState.Paused:
 				UI_Ended.SetActive(false);
 				UI_Paused.SetActive(true);
 				UI_Fishing.SetActive(false);
+				PauseHints();
 				break;
 
 			case GameManager.GameState.Fishing:
 				UI_Ended.SetActive(false);
 				UI_Paused.SetActive(false);
 				UI_Fishing.SetActive(true);
+				ResumeHints();
 
                 break;
         }
@@ -111,10 +148,62 @@
             gameManager.SetState(GameManager.GameState.Fishing);
     }
 
-    public void ShowMessage(string msg, float displayTime)
-    {
+	public void ShowMessage(string msg, float displayTime)
+	{
+		// A hint that still has time left is set aside and comes back once the new one expires.
+		float remaining = HintTimeLeft();
+		if (currentHint.Length > 0 && currentHint != msg && remaining > 0)
+			SetAside(currentHint, remaining);
+		interruptedHints.RemoveAll(h => h.text == msg);
+		DisplayHint(msg, displayTime);
+	}
+
+	// A catch supersedes earlier instructions, so nothing that was set aside comes back after it.
+	void ReplaceAllMessages(string msg, float displayTime)
+	{
+		interruptedHints.Clear();
+		DisplayHint(msg, displayTime);
+	}
+
+	void DisplayHint(string msg, float displayTime)
+	{
+		currentHint = msg;
 		hintMessageText.text = msg;
-		displayTimer = Time.timeSinceLevelLoad + displayTime;
+		if (hintsPaused)
+			pausedRemaining = displayTime;
+		else
+			displayTimer = Time.timeSinceLevelLoad + displayTime;
+	}
+
+	float HintTimeLeft()
+	{
+		if (hintsPaused)
+			return pausedRemaining;
+		return displayTimer - Time.timeSinceLevelLoad;
+	}
+
+	void SetAside(string msg, float remaining)
+	{
+		interruptedHints.RemoveAll(h => h.text == msg);
+		interruptedHints.Add(new PendingHint { text = msg, remaining = remaining });
+		if (interruptedHints.Count > maxInterruptedHints)
+			interruptedHints.RemoveAt(0);
+	}
+
+	void PauseHints()
+	{
+		if (hintsPaused)
+			return;
+		pausedRemaining = Mathf.Max(0, displayTimer - Time.timeSinceLevelLoad);
+		hintsPaused = true;
+	}
+
+	void ResumeHints()
+	{
+		if (!hintsPaused)
+			return;
+		hintsPaused = false;
+		displayTimer = Time.timeSinceLevelLoad + pausedRemaining;
 	}
 
 	void ShowTotalFish()
